IsExist is the call the host makes over and over to ask whether a Drive path exists, and today it spends more on each call than the answer needs. A path that resolves to the root still costs a service request when it carries an id, though the answer is always true. The id lookups and the name query ask for more of each file than is read. The name query lists a whole page of matches when one is enough to answer. Make each existence check cheaper while giving the same answers. One exception: an empty first page that the service says is not the last should no longer count as not found.

IsExist runs in a fixed order today. It validates the path, may show the wait dialog, and checks that a service exists. Then it pulls an id out of the path and, when there is one, fetches that file with driveService.Files.Get(itemId).Execute(). Only after that does it convert the path and return true for anything that becomes "/". If the path has no id, it looks for a cached item and fetches that one. As a last step it runs a Files.List name query inside the parent folder or folders. The id lookups and the name query each make a blocking round trip to Drive, so on a call the host repeats this often, the number and size of those requests are the cost that matters.

The first waste is the order. For a path that converts to "/", the result is true no matter how the id lookup ends. If the Get succeeds, IsExist returns true. If it throws, the exception is swallowed and the root check right after it returns true. So the request in front of the root check can never change the answer. I move the ConvertGooglePath call and the "/" comparison ahead of the id extraction. A root path then answers without any network traffic, and non-root paths go through the same steps as before. The Korean comment blocks travel with their code. The inline comment on the root check gains a sentence saying why it now comes first, and the summary above IsExist, which lists the steps "in order", has to be mended so that the root comes before the embedded id.

The second waste is the payload. Both Get calls in IsExist care only whether Execute returns something, yet they request the file's default field set. The About request in OpenGoogleService already shows the pattern this file uses for this: build the request object, set Fields, then execute. I want the same thing for the existence lookups. The two lookups are identical apart from where the id comes from, and each has its own try/catch that swallows everything. So I fold them into one private helper, marked [ComVisible(false)] like several of the other private helpers here. It builds a FilesResource.GetRequest, sets Fields to "id", and returns whether Execute gave a non-null result. Any exception means false. Both call sites then collapse to a condition. In the cached-item step the old code assigned tmp.GetRawFileId() back to itemId before the lookup. Nothing after that step reads itemId, since the name query works only from googlePath, so the helper can take the raw id directly.

If GetRawFileId ever returns null or an empty string, the old code called Files.Get on it inside its try and landed in the catch. The helper also creates the request inside its try, so the same input still ends in false rather than an escaping exception. The id step still runs only when GetItemIdFromPath gives a non-empty id. The existing comment saying a failed id lookup skips the cached-item step stays true, because that step is still guarded by string.IsNullOrEmpty(itemId).

The name query is the most expensive part. Today the request has only Q set. The service therefore collects a full page of matching files at its default size and returns each one with its default fields, and all the code does with that is compare fl.Files.Count to zero. I limit the page to one entry with PageSize = 1 and restrict Fields to "nextPageToken, files(id)". The server can stop at the first match, and the response holds at most one id.

The page size raises an edge case I have to handle rather than ignore. The Drive list endpoint is allowed to return a partial or even empty page before the end of the results and still give a nextPageToken. With a page size of one that is more likely to show up. So while a page comes back empty and announces another, I set PageToken and execute again. This is the one place where the answer can differ from today. The old code read only the first page, so an empty first page with a token counted as "not found". Now it counts as found if a later page has the match. I state that in the task because a caller could notice it. That is also why nextPageToken belongs in Fields: without it the token would never arrive and the loop would never run.

With Fields restricted, I also do not want to depend on Files being non-null when nothing matches. The old code would throw a NullReferenceException on fl.Files.Count in that case, the catch would swallow it, and the method would return false. I check for null explicitly both in the loop condition and in the final test, so that case still gives false, just without the exception.

There is a smaller matching improvement in OpenGoogleService. When Define.IsUpdatedRootFileId() is false, it fetches the root file only to copy file.Id into Define.RootFileId. Setting Fields to "id" on that request keeps the same result and is in keeping with the lookups above. This runs once per open rather than on every check, so I keep it to the request change and a line on the existing comment.

I considered caching existence answers per path. I set it aside: files change underneath the host, and a cache would change answers, which this task must not do. I also considered swapping the OR'ed parents string for a buffer. With only a handful of folders per parent path, that string work is negligible next to a network call.

One ordering detail still has to be checked. ConvertGooglePath now runs before the id lookup instead of after it. If it could throw for a path whose embedded id is valid, that path used to return true from the Get and would now throw. It probably only rewrites the path, since the later steps already call it unconditionally on every non-root path, but I want a test that covers it.

Two examples. Take a Google path with an embedded id that converts to "/". Today that is one Get request followed by true. Afterwards it is true with no request at all. Take a path whose converted form is "/A/b.txt" with no id and no cached item. Today the folder lookup for "/A" yields the parents clause and one list request goes out with a default-size page and default fields. Afterwards the same query goes out with PageSize 1 and Fields "nextPageToken, files(id)". A match gives true, and a page that is empty with no token gives false.

Tests should check that a root path returns true without touching the service, that an id path gives the same answers as before for existing, missing and trashed files, that the name query still excludes trashed files, and that an empty first page followed by a page containing the match returns true.

@@ -377,8 +377,10 @@
                 try
                 {
                     // Replaces Define.RootFileId with the id the service returns for it. A failure
-                    // keeps the old value.
-                    file = driveService.Files.Get(Define.RootFileId).Execute();
+                    // keeps the old value. Only the id is read, so only the id is requested.
+                    FilesResource.GetRequest rootRequest = driveService.Files.Get(Define.RootFileId);
+                    rootRequest.Fields = "id";
+                    file = rootRequest.Execute();
                     if (file != null)
                     {
                         Define.RootFileId = file.Id;
@@ -558,7 +560,26 @@
         }
 
         /// <summary>
-        /// Tries, in order: the id embedded in the path, the root, the cached item for the path,
+        /// Asks the service whether an item with this id can be fetched, requesting only its id.
+        /// Any service error counts as not found.
+        /// </summary>
+        [ComVisible(false)]
+        private bool ExistsById(string itemId)
+        {
+            try
+            {
+                FilesResource.GetRequest request = driveService.Files.Get(itemId);
+                request.Fields = "id";
+                return request.Execute() != null;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries, in order: the root, the id embedded in the path, the cached item for the path,
         /// and finally a name query inside the parent folder or folders. Every service error is
         /// swallowed and leads to the next step or to false.
         /// </summary>
@@ -586,31 +607,24 @@
             }
 
             /*
+             * 루트의 경우 같지 않아도 루트로 봐준다.
+             */
+            string googlePath = Util.ConvertGooglePath(path);
+            // Any path that converts to "/" counts as existing without a service call. It is
+            // checked before the id lookup, whose answer could not change this result.
+            if (googlePath.CompareTo("/") == 0)
+            {
+                return true;
+            }
+
+            /*
              * 경로에서 아이템의 ID를 구한다.
              */
             string itemId = Util.GetItemIdFromPath(path);
 
             // When this id lookup fails, the cached-item step below is skipped, because that step
             // runs only for paths without an id.
-            if (!string.IsNullOrEmpty(itemId))
-            {
-                try
-                {
-                    if (driveService.Files.Get(itemId).Execute() != null)
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-            /*
-             * 루트의 경우 같지 않아도 루트로 봐준다.
-             */
-            string googlePath = Util.ConvertGooglePath(path);
-            // Any path that converts to "/" counts as existing without a service call.
-            if (googlePath.CompareTo("/") == 0)
+            if (!string.IsNullOrEmpty(itemId) && ExistsById(itemId))
             {
                 return true;
             }
@@ -621,20 +635,9 @@
             if (current != null && string.IsNullOrEmpty(itemId))
             {
                 GoogleDriveItem tmp = (GoogleDriveItem)current.GetItemFromPath(googlePath);
-                if (tmp != null)
-                {
-                    itemId = tmp.GetRawFileId();
-
-                    try
-                    {
-                        if (driveService.Files.Get(itemId).Execute() != null)
-                        {
-                            return true;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                if (tmp != null && ExistsById(tmp.GetRawFileId()))
+                {
+                    return true;
                 }
             }
 
@@ -681,11 +684,22 @@
             try
             {
                 FilesResource.ListRequest request = driveService.Files.List();
-                // Trashed files are excluded, and any non-trashed match counts as existing.
+                // Trashed files are excluded, and any non-trashed match counts as existing. One
+                // id is enough to answer, so the page is limited to one entry carrying only its id.
                 request.Q = string.Format("({0}) and name='{1}' and trashed=false", parents, escapedName);
+                request.PageSize = 1;
+                request.Fields = "nextPageToken, files(id)";
                 FileList fl = request.Execute();
 
-                if (fl.Files.Count == 0)
+                // The service may return an empty page before the end of the results, so the next
+                // page is read while one is announced.
+                while ((fl.Files == null || fl.Files.Count == 0) && string.IsNullOrEmpty(fl.NextPageToken) == false)
+                {
+                    request.PageToken = fl.NextPageToken;
+                    fl = request.Execute();
+                }
+
+                if (fl.Files == null || fl.Files.Count == 0)
                 {
                     return false;
                 }
